Two configuration entries with the same section and key compare as different when one has a null value and the other an empty one. Both say the setting holds no text, so a comparison reports a change where nothing is configured differently. A null or empty section or key has the same problem.

Entries should compare as equal when their fields differ only in null versus empty, through Equals, == and !=, and equal entries must still give equal hash codes. All other text must keep comparing exactly, case and spaces included, and the properties must keep returning what was assigned.

Equality on this class is a chain of three checks with the string inequality operator, on Section, Key and Value in turn, and the first mismatch returns false. That operator treats null and an empty string as two different strings. For general text that is right, but here the field is part of a configuration setting, and both forms say the same thing: there is no text in it.

The difference matters because the two forms are easy to mix up on the way in. All three properties have public setters and accept either form. The Order attributes give the fields positions, so entries are probably laid out as columns somewhere, and a blank cell has no obvious way to say whether it came from null or from an empty string. An entry built in code and its counterpart read back can then differ although nobody has changed the setting. I still have to check how the reading side fills blank fields, but the comparison should not depend on it.

Take section "Mail", key "Sender", and a value that is null on one entry and empty on the other. Today Section and Key match, then the Value check finds null unequal to the empty string and returns false. With the new rule the first value is null or empty, so the answer is whether the second one is too. It is, and the entries are equal. The same pair with "8080" against null is unequal today and stays unequal, because only one side is missing.

I apply the rule to all three fields, not only to Value. An entry with a null section and one with an empty section name the same place, namely no section, and the same goes for Key. Treating Value alone would leave the same surprise in the other two fields and would make the equality rule harder to state. One private helper for the comparison keeps the rule in a single place, and the three checks become one return expression over it.

The hash has to move together with equality. At present a null field contributes 0, while an empty field contributes whatever the string's own GetHashCode returns, which is probably not 0. If only Equals changed, the "Mail" / "Sender" pair would be equal with different hashes, and a HashSet or Dictionary could keep both or fail to find one through the other. So an empty field has to contribute 0 as well, again through a small helper used for all three fields. The mixing with 397 stays as it is, so entries whose fields are all either null or non-empty keep the formula they have now.

The obvious alternative is to normalise in the setters, turning null into an empty string or the other way round. I decide against it because it changes what the properties hand back. Code that assigns null and later tests for null would stop working, and anything that writes the entries out could start writing something else. Keeping the stored strings untouched limits the effect to comparison and hashing, which is where the problem is.

I also consider going further and ignoring surrounding whitespace or letter case. Nothing in this class suggests that those differences are meaningless: a value of one space can be a deliberate separator, and a password or path can depend on case. So the test is for null or empty and not for null or whitespace, and non-empty text goes through the same ordinary string comparison as before. A value of " " against null therefore remains unequal.

There is one cost to accept. Code that uses equality to detect a change from null to empty no longer sees one. Under the reading that both mean a missing value, that is the wanted result, and a caller that does care can still compare the property itself. Sets of entries may also become smaller, since entries that differ only in this respect now collapse into one. A comment on Value should say so, because that is where the question comes up most often.

The operators need no work of their own. The header comment states that == and != route through Equals(object), and the typed Equals overload forwards there too, so each of them picks up the rule. The header does need an update, as does the comment in GetHashCode that speaks only of a null field contributing 0.

Tests should pin the null and empty pair for each field separately, in both operand orders, through Equals and through both operators, with a hash comparison beside each. They should also pin that null against "8080", null against a single space, and "a" against "A" remain unequal, and that a null or empty Value reads back exactly as it was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration setting, identified by section and key with a string value, and compares
- * entries by value across all three strings. The Order attributes tag Section, Key and Value with
- * positions 0, 1 and 2. The == and != operators route through Equals(object), and GetHashCode
- * mixes the same three fields, so equal entries always produce equal hashes.
+ * entries by value across all three strings, where a null string and an empty one count as the same
+ * missing text. The Order attributes tag Section, Key and Value with positions 0, 1 and 2. The ==
+ * and != operators route through Equals(object), and GetHashCode mixes the same three fields under
+ * the same rule, so equal entries always produce equal hashes.
  */
 using Norlerex.Core.Base.Utilitites.Attributes;
 
@@ -29,6 +30,8 @@
         public string Key { get; set; }
 
 
+        // Null and empty both say that the setting has no value, and entries compare accordingly.
+        // The property itself hands back whichever of the two was assigned.
         [Order("Value", 2)]
         public string Value { get; set; }
 
@@ -73,19 +76,9 @@
             }
 
             var other = (ConfigurationEntry) obj;
-            if (Section != other.Section)
-            {
-                return false;
-            }
-            if (Key != other.Key)
-            {
-                return false;
-            }
-            if (Value != other.Value)
-            {
-                return false;
-            }
-            return true;
+            return SameText(Section, other.Section)
+                && SameText(Key, other.Key)
+                && SameText(Value, other.Value);
         }
 
         protected bool Equals(ConfigurationEntry other)
@@ -94,15 +87,35 @@
             return Equals((object) other);
         }
 
+        // Null and empty are one state here: the field holds no text. Any other text is compared
+        // exactly, including case and surrounding spaces.
+        private static bool SameText(string text1, string text2)
+        {
+            if (string.IsNullOrEmpty(text1))
+            {
+                return string.IsNullOrEmpty(text2);
+            }
+
+            return text1 == text2;
+        }
+
+        // Counterpart of SameText: texts that it treats as the same must get the same hash, so
+        // null and empty share the value 0.
+        private static int HashOf(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
+        }
+
         public override int GetHashCode()
         {
             unchecked
             {
-                // A null field contributes 0, and unchecked lets the multiply by 397 wrap instead
-                // of throwing: with field hashes s, k and v the result is ((s*397)^k)*397^v.
-                var hashCode = Section != null ? Section.GetHashCode() : 0;
-                hashCode = (hashCode*397) ^ (Key != null ? Key.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Value != null ? Value.GetHashCode() : 0);
+                // A null or empty field contributes 0, and unchecked lets the multiply by 397 wrap
+                // instead of throwing: with field hashes s, k and v the result is
+                // ((s*397)^k)*397^v.
+                var hashCode = HashOf(Section);
+                hashCode = (hashCode*397) ^ HashOf(Key);
+                hashCode = (hashCode*397) ^ HashOf(Value);
                 return hashCode;
             }
         }
